Opening the weapon or costume info popup redoes all of its work on every call. Each time, it looks up the passive data and localised texts for every skill row, rebuilds the damage label string, fetches the rect transform component, and toggles every row object even when nothing has changed.

Players tap through shop items quickly, often on the same item or on items with the same passives, so this repeated lookup and allocation is wasted. Showing the popup again with the same content should do only the work that actually differs. What is displayed must stay exactly as it is today.

ShowInfo is the one entry point for the popup. It runs on every tap of a weapon or costume item, and also when the current weapon is shown. It does all its work from scratch each time. It calls GetComponent<RectTransform>() and stores the result in _thisTransform. It builds the damage label by concatenating the float with " DMG". It resolves the description through LocalTextData.GetLocalText. Then, for each skill row, it calls DataManager.Instance.GetPassiveData, indexes PassiveManager.Instance._sprite._skillOn, and makes two more GetLocalText calls. Around that, it calls SetActive on four objects per row, three of them through the .gameObject property.

None of these results change between two openings of the same item. Passive ids map to fixed data. The language only changes when the player changes it. The damage for a given float always gives the same string.

For the transform, I keep the public _thisTransform field behaving exactly as now: it always ends up holding this object's own RectTransform after ShowInfo runs. Only the component lookup moves into a private field that is filled once. I deliberately do not write "if _thisTransform is null, fetch it", because the field is public. Something could assign a different transform to it, and today ShowInfo would overwrite that. Copying the privately cached reference into it on every call keeps that overwrite.

The damage label gets a one-entry cache: the last damage value and its string. The string is rebuilt only when the incoming value differs, or when nothing has been built yet. For a weapon with damage 12, the first call builds "12 DMG". A second call with 12 reuses that same string instead of allocating a new one. The zero case still writes string.Empty, as the existing comment says. A NaN damage simply never matches itself, so it falls back to rebuilding every time, which is today's behaviour.

The larger saving is in the skill rows. I remember, per row, which passive id that row is currently displaying, along with the language key used. If a row is asked to show the same id in the same language, the GetPassiveData lookup, the sprite indexing and both GetLocalText calls are skipped. The Text and Image components still hold what was written last time. When the language key differs from the remembered one, every remembered id is cleared, so all visible rows are re-localised.

The remembered id is written only after the row has been filled successfully. A throwing lookup therefore leaves the row marked as not cached. I also refuse to treat a null entry as a cache hit, because the cleared state is null. A null passive id in the list must still reach GetPassiveData exactly as it does today.

Hidden rows keep their remembered id. Their text is untouched while they are inactive, so reactivating them with the same passive is correctly a hit. The per-row array is sized from _skillObj.Count and reallocated if that count changes. The comment's rule that the other three lists must be at least that long is unchanged. In the scene setup all four lists have three entries.

The language key is compared as an object with object.Equals, because this code never needs its concrete type. The actual GetLocalText calls still receive dataManager._languageKey directly, so overload resolution is unchanged. DataManager.Instance is read once into a local and used both for the description and for the passive lookups.

For activation, a small static helper calls SetActive only when activeSelf differs from the wanted state. This avoids redundant calls into the engine, which matters here because in the scene setup _skillObj[i] is the very same object as _skillName[i]. Each row is otherwise toggled twice per call. The order of activations per row (icon, name, desc, obj) stays the same, and the empty-passive branch still deactivates only _skillObj, leaving the other row parts as they were.

Take a costume with one passive, "PS_COS_DEF", and three rows. The first opening gives one GetPassiveData and three GetLocalText calls: the description plus the name and desc for row 0. Rows 1 and 2 are hidden. Reopening it today repeats all of that. With the change it costs only the description lookup, and row 0 is left as it is. Switching to a weapon with two different passives refills rows 0 and 1 and reactivates row 1. The existing tests still get the same name texts and active flags. A new test should open the same item twice, then change _languageKey and open it again, asserting that the row text follows the new language. A second test should alternate between a one-passive and a two-passive item and check the active flags of the three rows each time.

@@ -26,13 +26,29 @@
 
 	public List<GameObject> _skillObj;
 
+	private RectTransform _ownRect;
+
+	private float _cachedDamage;
+
+	private string _cachedDamageText;
+
+	// Passive id each skill row currently displays, valid for _shownLanguageKey.
+	private string[] _shownPassive;
+
+	private object _shownLanguageKey;
+
 	/// <summary>
 	/// Registers in the active popup list; OnCloseInfo removes it again.
 	/// </summary>
 	public void ShowInfo(Sprite image, string name, string desc, float damage, List<string> passive, Transform position, bool isCurrentWeapon)
 	{
 		PopupManager.Instance._currentActivePopUp.Add(base.gameObject);
-		_thisTransform = GetComponent<RectTransform>();
+		// The component lookup happens once; the public field is still refreshed every call.
+		if (_ownRect == null)
+		{
+			_ownRect = GetComponent<RectTransform>();
+		}
+		_thisTransform = _ownRect;
 		_closeButton.SetActive(value: true);
 		float x = position.position.x;
 		// World x follows the source item, then the local y is fixed.
@@ -60,44 +76,68 @@
 		}
 		_gunImage.sprite = image;
 		_weaponName.text = name;
-		// Zero damage leaves the damage line blank.
+		// Zero damage leaves the damage line blank. The label is rebuilt only when the value changes.
 		if (damage != 0f)
 		{
-			_weaponDamage.text = damage + " DMG";
+			if (_cachedDamageText == null || _cachedDamage != damage)
+			{
+				_cachedDamage = damage;
+				_cachedDamageText = damage + " DMG";
+			}
+			_weaponDamage.text = _cachedDamageText;
 		}
 		else
 		{
 			_weaponDamage.text = string.Empty;
 		}
-		_weaponDesc.text = LocalTextData.GetLocalText(desc, DataManager.Instance._languageKey);
+		DataManager dataManager = DataManager.Instance;
+		_weaponDesc.text = LocalTextData.GetLocalText(desc, dataManager._languageKey);
 		if (passive.Count == 0)
 		{
 			for (int i = 0; i < _skillObj.Count; i++)
 			{
-				_skillObj[i].SetActive(value: false);
+				SetActiveIfChanged(_skillObj[i], active: false);
 			}
 			return;
 		}
+		if (_shownPassive == null || _shownPassive.Length != _skillObj.Count)
+		{
+			_shownPassive = new string[_skillObj.Count];
+		}
+		object languageKey = dataManager._languageKey;
+		if (!object.Equals(_shownLanguageKey, languageKey))
+		{
+			// A language switch invalidates the text of every row.
+			System.Array.Clear(_shownPassive, 0, _shownPassive.Length);
+			_shownLanguageKey = languageKey;
+		}
 		// Rows beyond the passive count are hidden, and passives beyond the row count are not
 		// shown. _skillIcon, _skillName and _skillDesc must be at least as long as _skillObj.
+		// A row already showing the same passive in the same language is not looked up again.
 		for (int j = 0; j < _skillObj.Count; j++)
 		{
-			if (j >= passive.Count)
+			bool visible = j < passive.Count;
+			SetActiveIfChanged(_skillIcon[j].gameObject, visible);
+			SetActiveIfChanged(_skillName[j].gameObject, visible);
+			SetActiveIfChanged(_skillDesc[j].gameObject, visible);
+			SetActiveIfChanged(_skillObj[j], visible);
+			if (!visible || (_shownPassive[j] != null && _shownPassive[j] == passive[j]))
 			{
-				_skillIcon[j].gameObject.SetActive(value: false);
-				_skillName[j].gameObject.SetActive(value: false);
-				_skillDesc[j].gameObject.SetActive(value: false);
-				_skillObj[j].SetActive(value: false);
 				continue;
 			}
-			_skillIcon[j].gameObject.SetActive(value: true);
-			_skillName[j].gameObject.SetActive(value: true);
-			_skillDesc[j].gameObject.SetActive(value: true);
-			_skillObj[j].SetActive(value: true);
-			PassiveData passiveData = DataManager.Instance.GetPassiveData(passive[j]);
+			PassiveData passiveData = dataManager.GetPassiveData(passive[j]);
 			_skillIcon[j].sprite = PassiveManager.Instance._sprite._skillOn[passiveData._index];
-			_skillName[j].text = LocalTextData.GetLocalText(passiveData._name, DataManager.Instance._languageKey);
-			_skillDesc[j].text = LocalTextData.GetLocalText(passiveData._desc, DataManager.Instance._languageKey);
+			_skillName[j].text = LocalTextData.GetLocalText(passiveData._name, dataManager._languageKey);
+			_skillDesc[j].text = LocalTextData.GetLocalText(passiveData._desc, dataManager._languageKey);
+			_shownPassive[j] = passive[j];
+		}
+	}
+
+	private static void SetActiveIfChanged(GameObject target, bool active)
+	{
+		if (target.activeSelf != active)
+		{
+			target.SetActive(value: active);
 		}
 	}
 
